The curve scoring for larger well groups, and the interquartile check behind it, are harder to follow than the math deserves. Mean-centering is spelled out in three places and re-averages the curve for every element. Each well's root mean square is worked out twice by different expressions. The quartile lookup returns a tuple whose variable names contradict their contents, along with a median and a standard deviation that nobody uses. Please simplify this so each step is stated once and reads as what it is. Which wells get flagged must not change.

The trouble here is readability around numbers that decide whether a well is called an outlier. The same two operations, centering a curve on its mean and taking its root mean square, are written out longhand wherever they are needed, in slightly different forms. Anyone checking the statistics has to prove to themselves that the variants agree before they can think about the actual method.

Centering appears three times: for `vec1` and `vec2` in `PairWiseVectorCompare`, and for each column of `dataMatrix`. Each time the lambda calls `Mean()` inside `Select`, so the mean is recomputed for every element. The reassigned variable is also the one the lambda captures, which is only safe because `ToArray()` finishes before the assignment happens. For a curve of 10, 12, 14 the present line computes the mean 12 three times and yields -2, 0, 2. A small helper that takes the mean once yields the same -2, 0, 2 and leaves no capture to reason about.

The root mean square has a subtler duplication. `thisMag` is the RMS of a centered column, and its reciprocal goes into `normalizer`. Further down, `devs[column]` is the RMS of that same column of the same `dataMatrix`, which nothing modifies in between. So one quantity has two names and two formulas. I want `devs` filled once, up front, and used both for scaling the well into the average curve and for scaling its residual into the score.

With `devs` available, the scaled copy `A` can be built column by column instead of multiplying each row by a vector rebuilt from `normalizer`. Take a centered column -2, 2, -2, 2. Today `thisMag` is 2, the stored reciprocal is 0.5, and the row loop turns the column into -1, 1, -1, 1. Under the new lines `devs` holds 2, the factor `Math.Pow(2, -1.0)` is 0.5, and the column again becomes -1, 1, -1, 1. I keep the multiplication by a reciprocal rather than dividing directly, because the two can round differently and there is no reason to introduce that.

The residual handling can shrink too. `centeredY` is a whole matrix whose columns are written and then read back within the same iteration, so a local `residual` does the job. If `v` is -1, 1, -1, 1, the column above projects onto it with coefficient 2, leaves a residual of zeros and scores 0. A column -2, 2, 2, -2 has coefficient 0, so its residual is the column itself; divided by its RMS of 2 it has RMS 1 and scores 100. Both values come out the same before and after.

One numeric detail deserves honesty. `thisMag` squares with `Math.Pow(x, 2.0)` per element, while the other RMS expressions here use `PointwisePower(2)`. The shared helper follows the latter, since that is already what `normFix`, `devs` and the final score do, and it keeps `Math.Pow(..., .5)` for the root. Mathematically nothing moves; at most the last bit of the scaling factor could differ if the library's squaring rounds differently from `Math.Pow`. That is far below anything the fences could realistically react to.

In `RobustStats` the problem is misleading names. `SimpleQuantile` assigns the median to `quantileTwo25`, the lower quartile to `quantileTwo50`, copies the median into `quantileTwo75`, and then orders the tuple so that `Item1` and `Item3` happen to be right. The result is correct, but only after careful tracing. The caller also computes `std` and `percentDiff` and uses neither. I would rather read the two quartiles by name right where the fences are formed and let the tuple method go; it is private, so nothing outside the class can depend on it.

Fixing only the names inside `SimpleQuantile` would be the smaller option. It would still leave a tuple with anonymous members and an unused median for a single caller that needs two numbers. Once the quartiles are called `lowerQuartile` and `upperQuartile`, the fence expression explains itself and the separate method carries no weight. I do keep the sort before the quartiles are read, so that they are taken from the same ordering as today, even if odd values are present.

The fences themselves must stay strict. With quartiles 2 and 4 and `dev` 5.5, the present code compares `x - 15` with zero and `x + 9` with zero. The new form has a margin of 11 and asks for `x < 15` and `x > -9`. A score of 14 is kept by both, 16 is flagged by both, and exactly 15 is flagged by both. When all scores are equal the range is zero, both fences collapse onto the score, and the strict comparison rejects every entry, as it does now.

A perfectly flat curve is the other edge. Its RMS is 0, the reciprocal is infinite, and zero times infinity gives NaN, which spreads through the row sums into `v` and from there into every score. In `RobustStats` any comparison with NaN is false, so those entries are not kept. Comparing `x` with the fence directly instead of testing a difference against zero preserves that outcome. Whether one flat well should bring down its whole group is a fair question, but it is a change of behaviour and belongs to a separate decision.

Some comments have to move with the code. The note about storing a reciprocal, with its example of RMS 2 giving 0.5, belongs next to the scaling of `A`, and the remark that the leftover goes into `centeredY` would become false, so it needs rewording. The two helpers get short summaries in the style of the existing ones and sit where the quartile method is today, private like the rest of the scoring code.

A test should pin the keep flags for a group at or above the well threshold, once with similar curves and once with one clearly different curve, and compare them with today's flags. Scores just inside, on and just outside a fence are worth a case, as are identical scores and a flat curve. For the pairwise path, curves that differ only by a constant offset should still compare as the same shape, since centering is the only thing touched there.

@@ -404,8 +404,8 @@
         /// </summary>
         private double PairWiseVectorCompare(Vector<double> vec1, Vector<double> vec2)
         {
-            vec1 = Vector<double>.Build.DenseOfArray(vec1.Select(x => x - vec1.Mean()).ToArray());
-            vec2 = Vector<double>.Build.DenseOfArray(vec2.Select(x => x - vec2.Mean()).ToArray());
+            vec1 = CenterOnMean(vec1);
+            vec2 = CenterOnMean(vec2);
             vec1 = vec1.Normalize(2);
             vec2 = vec2.Normalize(2);
 
@@ -436,61 +436,51 @@
             // compared.
             for (var column = 0; column < dataMatrix.ColumnCount; column++)
             {
-                var thisColumn = dataMatrix.Column(column);
-                // For the vector thisColumn, subtract the mean of the vector array thisColumn from this element
-                thisColumn = Vector<double>.Build.DenseOfArray(thisColumn.Select(x => x - thisColumn.Mean()).ToArray());
-                dataMatrix.SetColumn(column, thisColumn);
+                dataMatrix.SetColumn(column, CenterOnMean(dataMatrix.Column(column)));
             }
             
-            // The reciprocal of each column's RMS; for example, a centered column with RMS 2 gets
-            // 0.5.
-            var normalizer = new double[dataMatrix.ColumnCount];
+            // The RMS of each centered column; it scales the well for the mean curve and, further
+            // down, the well's residual for the score.
+            var devs = new double[dataMatrix.ColumnCount];
             for (var column = 0; column < dataMatrix.ColumnCount; column++)
             {
-                var thisColumnValues = dataMatrix.Column(column);
-                var thisMag = Math.Pow(thisColumnValues.ToArray().Select(x => Math.Pow(x, 2.0)).ToArray().Mean(), .5);
-                var thisNormalize = Math.Pow(thisMag, -1.0);
-                normalizer[column] = thisNormalize;
+                devs[column] = Rms(dataMatrix.Column(column));
             }
 
             
             // A holds every well scaled to unit RMS, so each well weighs the same in the mean
             // curve.
             var A = dataMatrix.Clone(); // making a copy of our input data before we change it
-            for (var row = 0; row < A.RowCount; row++)
-            {
-                var thisRow = A.Row(row);
-                thisRow = thisRow.PointwiseMultiply(Vector<double>.Build.DenseOfArray(normalizer));
-                A.SetRow(row, thisRow);
+            for (var column = 0; column < A.ColumnCount; column++)
+            {
+                // For example, a centered column with RMS 2 is multiplied by 0.5.
+                A.SetColumn(column, dataMatrix.Column(column).Multiply(Math.Pow(devs[column], -1.0)));
             }
             var len = A.ColumnCount;
             var sum = A.RowSums();
             // v is the row-wise mean of the scaled wells, the group's average curve.
             var v = sum.Divide(len);
-            var normFix = Math.Pow(v.Clone().PointwisePower(2).Mean(), .5);
+            var normFix = Rms(v);
             // After rescaling, v has a mean square of 1, so mean(col·v) below is the least-squares
             // coefficient of col on v.
             v = v / normFix;
            
             
             var column_normed = dataMatrix.ColumnCount;
-            var centeredY = Matrix<double>.Build.Dense(dataMatrix.RowCount, column_normed);
-            var devs = new double[column_normed];
             var wells_precision = new double[column_normed];
 
             for (var column = 0; column < column_normed; column++)
             {
                 var thisCol = dataMatrix.Column(column);
                 // Projection of the well's centered curve onto the average shape; what is left
-                // over goes into centeredY.
+                // over is the residual.
                 var thisScore = v * thisCol.PointwiseMultiply(v).Mean();
-                centeredY.SetColumn(column, thisCol - thisScore);
-                devs[column] = Math.Pow(thisCol.PointwisePower(2).Mean(), .5);
+                var residual = thisCol - thisScore;
                 // The score is 100 times the RMS of the residual divided by the RMS of the
                 // centered curve. Example: a residual RMS of 0.3 against a curve RMS of 3 gives
                 // 10.
                 wells_precision[column] = 100.0 * 
-                                          Math.Pow(centeredY.Column(column).Divide(devs[column]).PointwisePower(2).Mean(), .5);
+                                          Rms(residual.Divide(devs[column]));
             }
             
             return wells_precision;
@@ -503,27 +493,31 @@
         /// </summary>
         private List<bool> RobustStats(double[] dats, double dev)
         {
-            var std = dats.StandardDeviation();
-            var quants = SimpleQuantile(dats);
-            var percentDiff = quants.Item2; // median, not used
-            var IQR = quants.Item3 - quants.Item1;
-
-            return dats.Select(x => (x - (quants.Item3 + (IQR * dev))) < 0 && (x - (quants.Item1 - (IQR * dev))) > 0).ToList();
+            List<double> sortedScores = dats.OrderBy(d => d).ToList();
+            double lowerQuartile = sortedScores.LowerQuartile();
+            double upperQuartile = sortedScores.UpperQuartile();
+            double margin = (upperQuartile - lowerQuartile) * dev;
+
+            return dats.Select(x => x < upperQuartile + margin && x > lowerQuartile - margin).ToList();
         }
 
         
         /// <summary>
-        /// Returns (lower quartile, median, upper quartile) of the scores in that order, which is
-        /// how RobustStats reads Item1 and Item3.
-        /// </summary>
-        private Tuple<double, double, double> SimpleQuantile(double[] dats)
-        {
-            List<double> sortedResult = dats.ToList().OrderBy(d => d).ToList();
-            double quantileTwo25 = sortedResult.Median();
-            double quantileTwo50 = sortedResult.LowerQuartile();
-            double quantileTwo75 = quantileTwo25;
-            double quantileTwo100 = sortedResult.UpperQuartile();
-            return new Tuple<double,double,double>(quantileTwo50,quantileTwo75, quantileTwo100);
+        /// Returns a copy of the curve with its mean subtracted from every element, which removes
+        /// the offset and leaves the shape. Example: 10, 12, 14 becomes -2, 0, 2.
+        /// </summary>
+        private Vector<double> CenterOnMean(Vector<double> values)
+        {
+            double mean = values.Mean();
+            return Vector<double>.Build.DenseOfArray(values.Select(x => x - mean).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the root mean square of the elements. Example: -2, 2, -2, 2 gives 2.
+        /// </summary>
+        private double Rms(Vector<double> values)
+        {
+            return Math.Pow(values.PointwisePower(2).Mean(), .5);
         }
 
 
